When sheets disappear from the sound list, their entries stay in the download record unless a caller works out each stale name and removes it individually, and nothing says which files on disk are then unneeded. We want to bring the record in line with the current set of sheet names in one step and learn which file paths no remaining sheet uses, so old sound data stops taking up storage.

The record offers Set, SetStatus and Remove as its ways of changing entries, and Remove takes a single sheetName that it looks up with FindIndex. That suits a caller who already knows what has to go. It does not suit a caller holding the current sound list, who knows what should stay. Such a caller has to compute the difference, call Remove per name, and read each path beforehand, because Remove returns void. The downloader already walks the entries with foreach over GetList, and calling Remove inside such a loop would probably break the enumeration.

I want an operation that takes the names to keep, so I add RemoveExcept next to Remove. UpdateWithSoundlist would be the tempting home by its name, but it takes JSON, and I would have to assume the layout of the sound list to use it. Plain sheet names keep this class independent of that format. The names go into a HashSet first, so each test of an entry is a hash lookup, and a lazy sequence derived from the entries themselves is fully read before anything is dropped.

The return value needs care. Handing back the dropped entries would invite the caller to delete every path in them, yet nothing in Set ties a path to only one sheet. So I return only paths that no remaining entry uses, each once. Take A and B on Sound/80.cpk and C on Sound/81.cpk, with only A to keep. Today the caller calls Remove for B and for C, gets nothing back, and could wrongly delete Sound/80.cpk if it had noted B's path. With the new method the record holds only A and the result is just Sound/81.cpk. The record deletes no files itself, since it only knows the stored path and the caller probably owns the download folder.

An empty sequence means nothing is kept: in the same example all three entries go and the result is Sound/80.cpk followed by Sound/81.cpk. That follows from the contract, but a caller whose list failed to arrive must not pass an empty one, so I state it in the summary. A null sequence throws when the HashSet is built, before any entry is touched. Names that have no entry are ignored. Paths are compared exactly, so two spellings of one file count as different.

Writing stays with the caller, as the header comment already requires for the other changes, and that comment has to mention the new method too or it becomes incomplete. Remove keeps its signature and behaviour, so the existing call in the downloader is unaffected. A test should pin down the shared path case, a path shared by two dropped entries appearing once, the empty sequence, an unknown name, and that kept entries retain their hash, size and flags.

@@ -3,9 +3,10 @@
  * exists and is available. The record is stored in one encrypted file under the persistent data
  * path. Load returns a single cached instance. On first use it reads and decrypts the file, or it
  * creates and saves an empty record when the file is missing or unreadable. Callers change entries
- * with Set, SetStatus or Remove and must call Save to write them. The file is the Base64 of the IV
- * followed by the ciphertext of the JSON, keyed with the first BlockByteSize characters of the
- * configured hash key.
+ * with Set, SetStatus, Remove or RemoveExcept and must call Save to write them. RemoveExcept also
+ * reports the paths that no entry uses any more; deleting those files is left to the caller. The
+ * file is the Base64 of the IV followed by the ciphertext of the JSON, keyed with the first
+ * BlockByteSize characters of the configured hash key.
  */
 using System;
 using System.IO;
@@ -94,6 +95,30 @@
       data.available = available;
     }
 
+    /// <summary>
+    /// Drops every entry whose sheet name is not in sheetNames and returns the paths that no
+    /// remaining entry uses, each once. An empty sheetNames drops every entry. Neither saves the
+    /// record nor deletes any file.
+    /// </summary>
+    public List<string> RemoveExcept(IEnumerable<string> sheetNames)
+    {
+      var keepNames = new HashSet<string>(sheetNames);
+      var removed = soundDataList.FindAll(item => !keepNames.Contains(item.sheetName));
+      soundDataList.RemoveAll(item => !keepNames.Contains(item.sheetName));
+
+      // A path can be shared between sheets, so a file that a kept entry still needs is not
+      // reported.
+      var usedPaths = new HashSet<string>(soundDataList.Select(item => item.path));
+      return removed
+        .Select(item => item.path)
+        .Where(path => !usedPaths.Contains(path))
+        .Distinct()
+        .ToList();
+    }
+
+    /// <summary>
+    /// Drops the entry with this sheet name; does nothing when there is none.
+    /// </summary>
     public void Remove(string sheetName)
     {
       var index = soundDataList.FindIndex(item => item.sheetName.Equals(sheetName));
